The library configuration tests try a length that is too short but never one that is too long, although the comment there promises that values outside both limits are ignored. Please cover the upper limit too. Also make sure that a refused length leaves the last accepted one in place, not the nearest limit, because a silently altered stroke would configure the wrong gripper.

The stroke check states a rule with two sides: a value outside min and max leaves the stored replacement unchanged. Only one side is exercised. The test types 5, which is below the minimum of 15, compares the replacement with the one held in before, and goes straight on to the valid 50. If the dialog stopped honouring max, nothing in this stretch would notice, since no value above 300 is ever typed.

There is a second, quieter weakness in how the refusal is checked. The value in before is probably whatever the dialog opens with, and a length box could well open at its minimum. In that case a dialog that pulled 5 up to 15 would store the same text as one that ignored 5, and the comparison would pass for both. To tell the two behaviours apart, an accepted length that is neither limit has to be in place first.

So I want two things. In the existing walk through the choices, 301 follows 5 and is held against the same before value, which makes the comment true on both sides at little cost. Then a small theory of its own starts from an accepted 20, stored as 0.02 because lengths are typed in millimetres and kept in metres. Typing 14 must still give 0.02, where a dialog that moved values to the limit would give 0.015. Typing 301 must also give 0.02, where such a dialog would give 0.3. I could put all of this into the existing test, but that one already follows several choices through to their files, and a failure about limits is easier to read from a case that holds nothing but a length and one variant.

The theory also needs a value that is taken, otherwise a box that froze after its first entry would satisfy every row. Typing 250 gives 0.25, and after each row 100 goes in and must give 0.1, so a refusal is shown not to block the next valid length. I keep to lengths whose metre values are short decimals, so the expected texts do not hinge on how a floating-point result is printed. The single variant has a fixed file name without a placeholder, and I check that its path still comes out after the typed value, because a refused length should not cost the user the library file.

I leave 15 and 300 themselves out. The comment speaks of values outside the limits, and whether the limits count as inside is probably so but still has to be checked against the dialog before a test fixes it. The values one step beyond, 14 and 301, are outside under either reading. Nothing in the dialog has to change for this, and the existing comparison for 5 and the entry of 50 stay as they are.

@@ -108,6 +108,8 @@
                 // A value outside min and max leaves the stored replacement unchanged.
                 stroke.Text = "5"; // below min='15' (mm): not taken
                 Assert.Equal(before, dialog.Replacements["Stroke"]);
+                stroke.Text = "301"; // above max='300' (mm): not taken either
+                Assert.Equal(before, dialog.Replacements["Stroke"]);
                 stroke.Text = "50";
 
                 // With Size L, Fingers 6 and Jaw Centric, both Centric templates match. Each is
@@ -120,6 +122,36 @@
                 // label1 shows the first file's name without its folder or extension.
                 Assert.Equal("Gripper_L_6F", TestHost.Find<Label>(dialog, "label1").Text);
                 Assert.True(TestHost.Find<Button>(dialog, "buttonOK").Enabled);
+            }
+        }
+
+        /// <summary>
+        /// A length outside its limits is ignored, not moved to the nearest limit. An accepted
+        /// length goes in first, so a value moved to a limit would show as another replacement.
+        /// </summary>
+        [Theory]
+        [InlineData("14", "0.02")]    // below min: the accepted 20 mm stays, not 0.015
+        [InlineData("301", "0.02")]   // above max: the accepted 20 mm stays, not 0.3
+        [InlineData("250", "0.25")]   // between the limits: taken
+        public void ALengthOutsideItsLimitsKeepsTheLastAcceptedReplacement(string typed, string expected)
+        {
+            TestHost.NewStation();
+            using (var dialog = TestHost.OpenLibraryConfig(@"<Type caption='T' path='/L'>
+  <Attribute name='Stroke' caption='Stroke (mm):' type='length' min='15' max='300' />
+  <Variant>G.rslib</Variant>
+</Type>"))
+            {
+                var stroke = dialog.Controls.OfType<NumericTextBox>().Single().InnerTextBox;
+                stroke.Text = "20";
+                Assert.Equal("0.02", dialog.Replacements["Stroke"]);
+
+                stroke.Text = typed;
+                Assert.Equal(expected, dialog.Replacements["Stroke"]);
+                Assert.Equal(Path.Combine("/L", "G.rslib"), dialog.FilePaths.Single());
+
+                // A refused length does not stop the next valid one from being taken.
+                stroke.Text = "100";
+                Assert.Equal("0.1", dialog.Replacements["Stroke"]);
             }
         }
 
